When a payee has more than one account association, the account association text always comes back as "-Split-", even if every association names the same account. The user then sees a split where only one account is involved. In that case the result should be that account, reported just as it is for a single association. Payees whose associations name different accounts should still come back as a split.

GetAccountAssociationText decides everything from the number of rows in the association view. One row puts the AccountLongName of that row in the ref text and returns UIData.strOne. Any count above one gives "-Split-" and UIData.strSplit, without looking at a single account name. The count is only a stand-in for the real question, which is how many different accounts the payee goes to. The two differ as soon as an account appears on more than one row, which the host can probably send, since nothing in this method assumes the rows are distinct.

Two example payees show it. With two rows that both say "Utilities", the present branch returns "Split" with "-Split-"; under the new lines it returns "1" with "Utilities", exactly what one such row gives. With rows "Utilities" and "Telephone", the answer is "Split" with "-Split-" both before and after. The single-row branch keeps its code, and an empty view still falls past both branches.

I put the comparison in a small private helper that returns the shared name, or an empty string when there is none, so the multi-row branch only picks between the two existing answers. The other route would be to drop repeated rows from the view when it is fetched from GetOLBAccountAssociationView. I don't want that, because PreFilledTxn takes that view directly and would start receiving fewer rows than it does today. Keeping the rule here limits the change to the text and code this method hands out. OlbWorkflowModel returns this method's result as it is, so the WPF side picks up the account name with no change of its own. Whether PreFilledTxn applies its own row count, and should follow the same rule, still has to be checked separately.

Two edge cases need care. If all the rows have an empty account name, they agree with each other but name nothing, so I leave them as a split instead of reporting one account with blank text. And the present multi-row branch never reads the account column, so a table lacking that column still yields a split. Reading it blindly would throw, the surrounding catch would swallow the exception, and the payee would silently turn into "no association". The helper therefore checks for the column first and reports no shared name. The comparison is exact, so names that differ in letter case still count as different accounts, which errs towards today's answer.

The example comment above the branches says that three associations give a split, which is no longer always true, so it has to state the new rule. A test should pin down several rows with one account, rows with two accounts including a difference only in the last row, all-empty names, and a multi-row table without the account column. One row and no rows belong there too, to hold the existing answers in place.

@@ -352,7 +352,8 @@
                 System.Data.DataView dv = GetOLBAccountAssociationView(strPayeeName);
 
                 // Example: no associations give "0" and empty text; one gives "1" and that
-                // account's long name; three give "Split" and "-Split-".
+                // account's long name, and so do three that all name the same account; three
+                // that name different accounts give "Split" and "-Split-".
                 if (dv != null)
                 {
                     if (1 == dv.Count)
@@ -363,8 +364,17 @@
                     }
                     else if (dv.Count > 1)
                     {
-                        strAccountAssociationText = "-Split-";
-                        strAccountAssocationNumber = UIData.strSplit;
+                        string strSharedAccount = FindSharedAccountName(dv);
+                        if (strSharedAccount.Length > 0)
+                        {
+                            strAccountAssociationText = strSharedAccount;
+                            strAccountAssocationNumber = UIData.strOne;
+                        }
+                        else
+                        {
+                            strAccountAssociationText = "-Split-";
+                            strAccountAssocationNumber = UIData.strSplit;
+                        }
                     }
                 }
             }
@@ -376,6 +386,28 @@
             // Any exception during the lookup leaves the no-association result, "0" with empty
             // text.
             return strAccountAssocationNumber;
+        }
+
+        /// <summary>
+        /// The account that every association in the view names; empty when they name different
+        /// accounts or none. The view must have at least one row.
+        /// </summary>
+        private static string FindSharedAccountName(DataView associations)
+        {
+            // Without the account column nothing can be compared, so no account is shared.
+            if (!associations.Table.Columns.Contains(UIData.strQBLongAccountName))
+            {
+                return "";
+            }
+            string strShared = associations[0][UIData.strQBLongAccountName].ToString();
+            foreach (DataRowView association in associations)
+            {
+                if (association[UIData.strQBLongAccountName].ToString() != strShared)
+                {
+                    return "";
+                }
+            }
+            return strShared;
         }
 
         public bool GetAccountNumberForQBName(ref string strName)
